The power number over an energy orb is placed once, when the label is set up, and then stays at that canvas position. If the orb moves, its height point shifts, or the camera moves, the number drifts away from the orb it belongs to. It also reappears at its old spot after it has been hidden and shown again. The number should stay over its orb for as long as it is shown, until it is handed back to the battle UI. Labels that should keep their first placement need a switch on the prefab.

Right now the canvas position of the label is computed in exactly one place, `GetCanvasScreenPos`, and the only caller is `SetInfo`. That method takes the orb's x and z with the height from `GetPowerPointPos`. It projects that point with `Camera.main.WorldToScreenPoint`, moves the origin to the screen centre, scales by the canvas `sizeDelta`, and writes `rect.anchoredPosition`. Nothing else ever touches `anchoredPosition`. The number is therefore pinned to wherever the orb happened to be on screen at the moment `SetInfo` ran.

That is a real gap, because the label is long-lived. `PowerInfo` keeps a reference to it and keeps calling `UpdateNum`, `HitPowerNumEffect`, `InitPowerScale`, `ShowPowerEffect` and `HidePowerEffect` on it. So the label is meant to stay attached to its orb for a while, not flash once. The comment on `GetCanvasScreenPos` also says the height comes from a point offset by `CurCycleDir * 0.2`, so the anchor point can change while the orb is alive. Any camera motion moves the orb on screen without moving the label.

A concrete case using the numbers the existing comment already uses: a 1080-pixel-wide screen, a 720-unit canvas, and an orb projected to x 810. Today that gives 810 − 540 = 270 pixels from centre, so the label sits at 180. If the orb or camera then moves so the projection lands at x 900, the label still sits at 180. With tracking, the next frame computes 900 − 540 = 360 and 360 / 1080 × 720 = 240, so the label moves to 240 and stays over the orb.

The approach I want is to re-run the same projection every frame while the label is shown. I will do it in `LateUpdate` rather than `Update`. Orbs and the camera are most likely moved in their own `Update` calls, and reading positions after all of those have run avoids the label lagging one frame behind. `LateUpdate` only runs while the GameObject is active. That matches "while shown" for free: `ShowSecondColor` deactivates the label, and per-frame work stops with it.

To avoid copying the conversion math, I will split `GetCanvasScreenPos` into three parts. One computes the world point (`GetPowerWorldPos`). One turns a screen point into a canvas position (`ScreenToCanvasPos`). `GetCanvasScreenPos` itself keeps its old job for `SetInfo` by composing the two. The arithmetic moves unchanged, including the integer `Screen.width / 2`, so the first placement in `SetInfo` produces exactly the same value as today. `ScreenToCanvasPos` takes the full `Vector3` from `WorldToScreenPoint` and narrows it to `Vector2` the same way the old local did. The follow path can then look at `z` before the narrowing.

That `z` matters for following, even though it did not matter much for a one-off placement. A point behind the camera comes back with a negative `z` and mirrored x/y. If the label chased that, it would jump to the opposite side of the screen. In the per-frame path I skip the update when `z < 0`, and the label keeps its last good position until the orb is in front again. `SetInfo`'s initial placement keeps today's behaviour exactly, because I do not want this feature to change where a freshly set-up label first appears.

The canvas `RectTransform` was fetched with `GetComponent` on every call of `GetCanvasScreenPos`. That was fine for a single call, but it is wasteful per frame per label. I will look it up in `SetInfo` and keep it in a field. I am deliberately not doing this in `Init`. `Init` runs once per pooled label, and the level manager's canvas is probably not the same object across levels, so a value cached there could go stale. `SetInfo` runs every time a pooled label is reused, so refreshing there keeps it correct.

Following needs a clear start and end. It starts in `SetInfo`, right after the first placement. It ends in `HidePowerEffect`, just before `battleUI.AddPowerObj(this)` hands the label back to the pool. Once pooled, the label must not keep tracking the orb it used to belong to. `HideNum` only removes the label from `PowerModel`'s list. The power effect still plays at the label's spot after that, so following should continue there, and I leave `HideNum` alone.

The orb itself can be destroyed while the label is still showing its effect. `powerInfo` is a Unity object reference, so a destroyed orb compares equal to null. In that case the follow check switches following off for this label and returns, and the label stays where it was last placed. Without the check, the next `LateUpdate` would throw from `powerInfo.transform`. The same guard also returns early when `Camera.main` or the cached canvas is gone, which can happen during scene teardown.

`ShowFirstColor` needs one extra step. The label may have been hidden by `ShowSecondColor` while the orb kept moving, and `LateUpdate` did not run during that time. If `ShowFirstColor` just reactivates it, the label would appear for one frame at the stale spot before the next `LateUpdate` corrects it. That is visible because the label is scaling up from zero right then. So `ShowFirstColor` runs the same follow step before `SetActive(true)`, respecting all the same guards.

The option is a public bool, `FollowPower`, defaulting to true, so it shows in the inspector on the label prefab. The wanted outcome is that numbers follow their orbs, so true is the right default. Setting it to false makes the label behave as it does today: one placement in `SetInfo` and never again. The follow step checks this flag first, so both `LateUpdate` and `ShowFirstColor` honour it. Nothing under `HitPowerNumEffect` changes. Scale tweens act on `localScale` and tracking acts on `anchoredPosition`, so they do not interfere.

Callers see no signature changes. `SetInfo(BattleUI, PowerInfo)` is still the entry point for `BattleUI`. Every method `PowerInfo` calls keeps its name and parameters. `GetCanvasScreenPos` stays private and keeps its meaning. The header comment describes what the label does across its life, so it needs a sentence about tracking and the switch. The unused `PowerScreenPos` field and `IsNewHit` stay as they are.

For tests, I would pin these down. After `SetInfo`, moving the orb and running a frame changes `anchoredPosition` to the value the conversion gives, for example 180 then 240 in the example above. With `FollowPower` off, the position does not change after `SetInfo`. An orb behind the camera leaves the last position untouched. Destroying the orb stops tracking without an exception. After `HidePowerEffect`, moving the old orb no longer moves the label. `ShowFirstColor` after the orb moved while hidden places the label at the new spot before it becomes active.

@@ -5,7 +5,9 @@
  * scale tweens, from 1.25 down to 1.2. CurHitisEnd keeps a second chain from starting while one
  * runs. Every step snaps back to scale 1 once input is released, unless the EX prop is active.
  * ShowPowerEffect swaps the number for the effect, and HidePowerEffect swaps it back and returns
- * the label to BattleUI.
+ * the label to BattleUI. Between SetInfo and HidePowerEffect the label re-places itself over the
+ * orb every frame while it is active, so it follows a moving orb or camera; FollowPower turns
+ * this off for labels that should stay where SetInfo put them.
  */
 using CultureUI;
 using DG.Tweening;
@@ -71,6 +73,23 @@
     /// 缩放的时间
     /// </summary>
     private float time = 0.05f;
+
+    /// <summary>
+    /// Whether the label keeps re-placing itself over its orb every frame while it is shown.
+    /// Turn off to keep the single placement made by SetInfo.
+    /// </summary>
+    public bool FollowPower = true;
+
+    /// <summary>
+    /// True from SetInfo until HidePowerEffect hands the label back to BattleUI, or until the orb
+    /// is destroyed.
+    /// </summary>
+    private bool IsFollowing;
+
+    /// <summary>
+    /// The canvas the label sits on, looked up again on every SetInfo.
+    /// </summary>
+    private RectTransform CanvasRect;
     
 
     /// <summary>
@@ -89,6 +108,45 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the label over its orb while it is shown; runs after the orb and camera have moved.
+    /// </summary>
+    private void LateUpdate()
+    {
+        FollowPowerPos();
+    }
+
+    /// <summary>
+    /// Re-places the label over its orb if following is on and possible this frame.
+    /// </summary>
+    private void FollowPowerPos()
+    {
+        // Off by option, or not set up yet, or already handed back to BattleUI.
+        if (!FollowPower || !IsFollowing)
+        {
+            return;
+        }
+        // A destroyed orb compares equal to null; the label stays where it was last placed.
+        if (powerInfo == null)
+        {
+            IsFollowing = false;
+            return;
+        }
+        // Without a camera or canvas there is nothing to convert into.
+        if (Camera.main == null || CanvasRect == null)
+        {
+            return;
+        }
+        Vector3 screen = Camera.main.WorldToScreenPoint(GetPowerWorldPos());
+        // A point behind the camera comes back mirrored, so the label keeps its last placement
+        // until the orb is in front again.
+        if (screen.z < 0)
+        {
+            return;
+        }
+        rect.anchoredPosition = ScreenToCanvasPos(screen);
+    }
+
 
     /// <summary>
     /// 设置信息
@@ -102,8 +160,12 @@
         powerInfo = info;
         //界面脚本
         battleUI = battle;
+        // Looked up on every SetInfo so a reused label converts into the current canvas.
+        CanvasRect = SingtonTemplet<LevelModel>.Instance.levelManager.Canvas.GetComponent<RectTransform>();
         //设置画面上显示的文本位置
         GetCanvasScreenPos();
+        // From here on LateUpdate keeps the label over the orb until HidePowerEffect.
+        IsFollowing = true;
         //显示数值
         ShowNum(info.Power.ToString());
 
@@ -118,11 +180,28 @@
     /// </summary>
     private void GetCanvasScreenPos()
     {
+        Vector3 pos = GetPowerWorldPos();
+        rect.anchoredPosition = ScreenToCanvasPos(Camera.main.WorldToScreenPoint(pos));
+    }
+
+    /// <summary>
+    /// 能量球上显示文本的世界坐标
+    /// </summary>
+    private Vector3 GetPowerWorldPos()
+    {
         // Uses the orb's x and z with the target point's height, which GetPowerPointPos offsets by
         // CurCycleDir * 0.2.
-        Vector3 pos =  new Vector3(powerInfo.transform.position.x, powerInfo.GetPowerPointPos().y, powerInfo.transform.position.z);
-        Vector2 sizeDelta = SingtonTemplet<LevelModel>.Instance.levelManager.Canvas.GetComponent<RectTransform>().sizeDelta;
-        Vector2 temp = Camera.main.WorldToScreenPoint(pos);
+        return new Vector3(powerInfo.transform.position.x, powerInfo.GetPowerPointPos().y, powerInfo.transform.position.z);
+    }
+
+    /// <summary>
+    /// 屏幕坐标转换为画布坐标
+    /// </summary>
+    /// <param name="screen"></param>
+    private Vector2 ScreenToCanvasPos(Vector3 screen)
+    {
+        Vector2 sizeDelta = CanvasRect.sizeDelta;
+        Vector2 temp = screen;
         Vector2 PowerScreenPos;
 
         // Moves the origin from the screen's bottom-left corner to its centre, matching a
@@ -134,7 +213,7 @@
         // point at x 810 is 270 from the centre and becomes 180.
         temp.x = PowerScreenPos.x / Screen.width * sizeDelta.x;
         temp.y = PowerScreenPos.y / Screen.height * sizeDelta.y;
-        rect.anchoredPosition = temp;
+        return temp;
     }
 
 
@@ -200,6 +279,8 @@
     {
         //开始设置 缩放为0 
         transform.localScale = Vector3.zero;
+        // The orb may have moved while the label was hidden; place it again before it appears.
+        FollowPowerPos();
         //显示出来
         gameObject.SetActive(true);
         //当前缩放的变化
@@ -282,6 +363,8 @@
             Num.enabled = true;
             PowerEffect.SetActive(false);
             // Hands the label back to BattleUI for reuse once the effect is hidden.
+            // A pooled label must not keep tracking the orb it used to belong to.
+            IsFollowing = false;
             battleUI.AddPowerObj(this);
         }
     }
